Every channel added to or removed from the hub notifies listeners immediately. Setting up a scene of fifty channels therefore causes fifty notifications. Replacing a channel with one of another type also exposes an in-between state where the path is missing.

We want callers to be able to group changes, nested groups included, so that listeners hear once, when the outermost group ends, and only if something changed. While a group is open, this holds for every change on that hub, whoever makes it. Channels removed in a group must stay undisposed until listeners have been told. Outside a group nothing may change.

Today the hub has one rule for telling the outside world about its contents: TryAddChannel and TryRemoveChannel each leave the lock and call channelsChanged.OnNext(this) straight away. That is right for a single change. Nothing lets a caller say that several changes belong together, so a module that builds a whole tree of channels produces as many notifications as it has channels.

The cost is more than the number of calls. The notification carries only the hub, so a listener that wants to know what happened probably reads Channels again, and that getter copies the entire dictionary under the lock. If fifty channels are added one by one and a listener rereads after each, the copies hold one entry, then two, and so on up to fifty, and only the last one matters.

The second problem is correctness rather than speed. TryAddChannel returns null when the path is already taken by a channel of a different value type, so changing "Scene.Speed" from float to int takes a TryRemoveChannel followed by a TryAddChannel. Under the present lines listeners are called between the two, when "Scene.Speed" does not exist. A listener that drops a binding when its path vanishes would do so for a channel that comes back a moment later.

I want a scope the caller opens and disposes, because that fits a using statement and still closes when the code inside throws. A bulk add method taking many paths would solve the fifty-channel case but not the replacement, which mixes removal and addition. Throttling the observable by time would delay every existing subscriber and turn a synchronous notification into an asynchronous one, which callers of the single operations have not agreed to. So BeginBatch returns an IDisposable, and a counter of open batches makes nesting work: a helper that opens its own batch can be called inside a larger one, and only the outermost end speaks.

Whether a change notifies now or later has to be decided in the same lock that alters the dictionary. If it were checked afterwards, a batch could close between the change and the check, and the notification could be lost or doubled. MarkChanged therefore runs with the gate held: with no batch open it returns true and the caller goes on to call OnNext exactly as it does now; otherwise it sets changePending and returns false. I considered sending single changes through the pending flag too, but then two threads adding at once could collapse into one notification, and one of them could return before listeners had heard of its channel. Keeping the direct call avoids that shift for everyone who never opens a batch.

Removal needs more care than addition. The existing comment says the channel is disposed after listeners are told, and that disposal also takes down components attached with AddComponent. If a batch postponed only the notification, listeners would first hear of the removal when the channel is already dead, which breaks that order. So a channel removed inside a batch goes onto removedChannels, and EndBatch disposes the collected channels after its OnNext. The OnNext and the disposals both happen outside the lock, as they do now, so a listener may call back into the hub freely.

Take a listener subscribed to a fresh hub, with "A" added as float and "B" as int. The subject is seeded, so the listener is called once on subscribing, then once after "A" and once after "B": three calls. With both additions in a batch it is called on subscribing and once when the batch is disposed, two calls, and on the second one Channels already contains both.

For the replacement, start with "Scene.Speed" as a float channel and already subscribed. At present the removal gives one call with the path absent, then the float channel is disposed, then the addition gives another call with the int channel in place. In a batch there is a single call, at which the path resolves to the int channel while the old float channel is still undisposed, and its disposal follows. A listener that compares only paths between two notifications will not notice the swap, so it has to compare channel instances too; I still have to check whether any existing listener depends on seeing the gap.

Some edges follow from these choices. A batch in which nothing changed stays silent, because changePending is never set. Adding a channel and removing it again within one batch still notifies once, though the net result is the same; working out net differences would need a snapshot and buys little. Only the notification and the disposal are held back: the dictionary changes at once, so TryAddChannel inside a batch returns a usable channel and Channels already includes it. Someone who subscribes mid-batch gets the seeded value at once and the closing one later.

The batch belongs to the hub, not to a thread. If another thread adds a channel while a batch is open, its notification waits too. Tying batches to threads would let that thread publish a half-finished state, which is what the scope is there to prevent. The price is that a batch left undisposed silences the hub and keeps its removed channels alive, so the doc comment should tell callers to keep batches short. Disposing the same batch twice must not lower the counter twice; Disposable.Create from System.Reactive runs its action only once, and the class already relies on that library for its subject.

BeginBatch sits on ChannelHub itself. Callers that hold an IChannelHub have to test for the concrete type first, as the code that looks up a channel's path through GetPath already does. Widening the interface would affect any other implementer, so I leave that as a separate decision.

Tests should pin the counts: two additions in a batch give one notification after the seeded one, an empty batch gives none, and nested batches notify only when the outer one closes. One test should replace a channel's type in a batch and assert that the listener never sees the path missing and that the old channel is disposed only after the listener has run. Disposing a batch twice while another is open must leave the hub quiet. Finally, an addition and a removal without a batch should still notify once each.

@@ -2,11 +2,14 @@
  * Registers channels by path, and modules, with one hub per AppHost. The hub is held in a
  * ConditionalWeakTable, so it lives as long as its app host. One lock guards the dictionary and
  * the module list, and readers get copies. Adding or removing a channel pushes the hub on a
- * BehaviorSubject seeded with the hub, so a new subscriber is notified at once.
+ * BehaviorSubject seeded with the hub, so a new subscriber is notified at once. While a batch is
+ * open (see BeginBatch) that push waits, and so does the disposal of removed channels; the end of
+ * the outermost batch does both, once for all changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using VL.Lib.Reactive;
@@ -31,6 +34,11 @@
         readonly List<IModule> modules = new List<IModule>();
         readonly BehaviorSubject<object> channelsChanged;
 
+        // The state of the open batches, guarded by the gate as well.
+        readonly List<IChannel> removedChannels = new List<IChannel>();
+        int openBatches;
+        bool changePending;
+
         ChannelHub()
         {
             channelsChanged = new BehaviorSubject<object>(this);
@@ -41,7 +49,51 @@
             get { lock (gate) return new Dictionary<string, IChannel>(channels); }
         }
 
+        /// <summary>
+        /// Pushes the hub after each added or removed channel, or once at the end of a batch.
+        /// </summary>
         public IObservable<object> OnChannelsChanged => channelsChanged;
+
+        /// <summary>
+        /// Groups the changes made until the result is disposed, so that listeners are told once
+        /// and only if a channel was added or removed. Batches can be nested; the outermost one
+        /// counts. A batch holds back the changes of all threads, so keep it short.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (gate)
+                openBatches++;
+            // Disposing the result more than once ends the batch only once.
+            return Disposable.Create(EndBatch);
+        }
+
+        void EndBatch()
+        {
+            IChannel[] removed;
+            lock (gate)
+            {
+                openBatches--;
+                if (openBatches > 0 || !changePending)
+                    return;
+                changePending = false;
+                removed = removedChannels.ToArray();
+                removedChannels.Clear();
+            }
+            channelsChanged.OnNext(this);
+            // As with a single removal, the channels are disposed after listeners are told.
+            foreach (var channel in removed)
+                channel.Dispose();
+        }
+
+        // Call with the gate held. True if the caller has to tell the listeners itself once it has
+        // left the lock, false if the end of the open batch does it.
+        bool MarkChanged()
+        {
+            if (openBatches == 0)
+                return true;
+            changePending = true;
+            return false;
+        }
 
         public IReadOnlyList<IModule> Modules
         {
@@ -59,6 +111,7 @@
         public IChannel TryAddChannel(string path, Type type)
         {
             IChannel channel;
+            bool notifyNow;
             lock (gate)
             {
                 if (channels.TryGetValue(path, out channel))
@@ -66,8 +119,10 @@
                 // The new channel starts at the current app host's default value for the type.
                 channel = (IChannel)Activator.CreateInstance(typeof(Channel<>).MakeGenericType(type), AppHost.CurrentOrGlobal.GetDefaultValue(type));
                 channels.Add(path, channel);
+                notifyNow = MarkChanged();
             }
-            channelsChanged.OnNext(this);
+            if (notifyNow)
+                channelsChanged.OnNext(this);
             return channel;
         }
 
@@ -79,6 +134,12 @@
                 if (!channels.TryGetValue(path, out channel))
                     return false;
                 channels.Remove(path);
+                if (!MarkChanged())
+                {
+                    // The end of the batch tells the listeners and then disposes the channel.
+                    removedChannels.Add(channel);
+                    return true;
+                }
             }
             channelsChanged.OnNext(this);
             // The channel is disposed after listeners are told. This also disposes any components
